The cart can only change a repurchase tile's quantity by setting Qty directly. That skips the purchase limit and never reports through the change callback. Code needs a supported way to set a quantity that stays between zero and the limit and is reported like a button click.

Today the plus and minus buttons are the only paths that enforce the rules. Add_Click refuses to go past ProductInfo.limitNum and Sub_Click refuses to go below zero, and both call item_CallBack after an accepted change. Qty itself is a plain public dependency property with no coercion. Code that assigns it directly gets no clamping and no notification. The cart builds its request from tiles whose Qty is above zero and reprices or takes offers from the callback, so a direct assignment can leave the cart out of sync or over the limit.

I want one public method, ChangeQty, that takes a desired quantity and clamps it to the range from zero to ProductInfo.limitNum. If the value really changes, it stores it and fires item_CallBack with the SKU code, SKU id and new quantity. It returns whether anything changed. I could add a CoerceValueCallback to QtyProperty instead, but that would also clamp values coming from the constructor and from bindings, and it still would not report anything. An explicit method leaves existing assignments alone. Add_Click can route its increment through the new method so the plus button and code share one place that applies a change and reports it. Its limit check and caution message stay in front, so the button behaves as before: Qty is below the limit when it gets there, so Qty + 1 passes through unclamped and the callback still gets the new value. Sub_Click stays as it is.

Examples with limitNum 2 and Qty 0: ChangeQty(5) sets Qty to 2, calls the callback with 2 and returns true. A direct Qty = 5 would show 5 with no callback. ChangeQty(-1) at 0 leaves Qty at 0, fires nothing and returns false. If limitNum is zero or negative, Math.Max pins the result to 0. I cast the Math.Min result to int so the code compiles whether limitNum is an int or a wider type.

Like the click handlers, the method reads ProductInfo, so it needs a tile built from a product. Tests should cover clamping at both ends, no callback when the value is unchanged, and an unchanged plus button at and below the limit.

@@ -134,15 +134,8 @@
                 MessageCenter.ShowCautionMessage("活动商品限购"+ProductInfo.limitNum+"件");
                 return;
             };
-            Qty++;
-            
-
-            // The callback runs after the increment, so it receives the new value.
-            if (item_CallBack != null)
-            {
-                item_CallBack(this.ProductInfo.productSkuCode, ProductInfo.productSkuId, Qty);
-            }
-            
+            // ChangeQty runs the callback after the increment, so it receives the new value.
+            ChangeQty(Qty + 1);
         }
         #endregion
 
@@ -175,5 +168,27 @@
             }
         }
         #endregion
+
+        #region 设置数量
+        /// <summary>
+        /// Sets Qty from code, clamped between zero and ProductInfo.limitNum. When the value
+        /// actually changes it is reported through item_CallBack, as a button click would be.
+        /// Returns false when the clamped value equals the current Qty.
+        /// </summary>
+        public bool ChangeQty(int qty)
+        {
+            int newQty = Math.Max(0, (int)Math.Min(qty, ProductInfo.limitNum));
+            if (newQty == Qty)
+            {
+                return false;
+            }
+            Qty = newQty;
+            if (item_CallBack != null)
+            {
+                item_CallBack(this.ProductInfo.productSkuCode, ProductInfo.productSkuId, Qty);
+            }
+            return true;
+        }
+        #endregion
     }
 }
